The navigation test writes out the rule for which window classes the menu can host twice: once negated, for the catalog's rows, and once positively, for the classes in the window DLLs. Someone who changes one and misses the other leaves the two halves checking different things. The DLL loading is repeated as well, and so are the database user and catalog name, which the static constructor and the finance report test both spell out. Each of these should be stated once, with every check, fault text and database setting staying exactly as it is today.

The navigation test works in two directions. It walks the rows of the catalog and records a fault for any row whose class cannot be opened as a window, then walks the types of six window DLLs and records a fault for any hostable class that has no row. Both directions depend on the same question, whether the menu can host this class, and each answers it with its own expression.

The two expressions are hard to compare because one is the negation of the other. The row check is a chain of ors: type is null, or abstract, or not an HTBaseWin03, or WinParam is empty and there is no parameterless constructor. The sweep is a chain of ands over not abstract, assignable to HTBaseWin03, and having a parameterless constructor. They agree today, but only a careful reader can confirm it, and if the hosting rule ever moves, both have to move in opposite forms.

I want one predicate, CanHost, phrased positively, taking the type and whether the row carries a parameter. The parameter flag is the only real difference between the two uses: a row with a WinParam does not need a parameterless constructor, while the sweep always asks for one, so it passes false. I considered sharing only the abstract and base class half and leaving the constructor test at each use, but that still splits the rule in two, and the constructor condition is the part most easily got wrong.

The negation has to be exact. Take a class derived from HTBaseWin03, not abstract, whose only constructor takes an argument. With an empty WinParam, the present row check finds the last pair of conditions true and adds a fault; under the new lines hasParam is false, the constructor lookup gives null, CanHost returns false and the same fault is added. With WinParam "1", the present pair is false and there is no fault; under the new lines hasParam is true, CanHost returns true and there is again no fault. In the sweep the same class is passed over both now and afterwards.

A class name that is not found is the other case to hold on to. GetType is called with false for throwing, so it returns null, and the present check tests for null before touching the type. CanHost therefore begins with the same null test, and the row is still reported instead of ending the test with an exception. A null WinParam also behaves as before: it is not equal to the empty string, so it counts as having a parameter in both forms.

Loading is the smaller repetition. Both loops combine the program's folder with a DLL name and pass the result to Assembly.LoadFrom, so a short LoadWinDLL covers them and the local folder variable goes away. The comment above the test explains the folder, the case-insensitive lookup and the hosting rule together. Once the code is split, the folder and hosting parts belong on the helpers, and only the remark about case stays beside the lookup that ignores it.

The connection has the same weakness. The server is already a shared field, yet the user and catalog name are literals in the static constructor and again where the finance test fills HTDataInfo. If only one of them were changed, the payment could be written through one configuration while the window reads through another. Constants next to DBServer, with the same values, keep the two in step. The remaining arguments of SetSQLServerParam appear only once there, so I leave them alone.

No new test is needed, since this file is itself the test and what it asserts must not move. What I would check is that the fault strings, the order in which they are added and the final Assert.Empty are untouched, and that the sweep still compares WinDLL and WinClass exactly as it does now. The helpers are private statics, so nothing outside the class can come to depend on them.

@@ -25,26 +25,43 @@
     public class DatabaseTests
     {
         static readonly string DBServer = Environment.GetEnvironmentVariable("MIROVIA_TEST_DBSERVER") ?? "127.0.0.1,1433";
+        const string DBUser = "sa";
+        const string DBName = "MIROVIA";
 
         static DatabaseTests()
         {
-            DataAccess.SetSQLServerParam(DBServer, "sa", "", "MIROVIA", 30);
+            DataAccess.SetSQLServerParam(DBServer, DBUser, "", DBName, 30);
+        }
+
+        /// <summary>
+        /// Loads a window DLL from the program's folder, as HTFrmMoudle.CreateWin does.
+        /// </summary>
+        static Assembly LoadWinDLL(string strDLL)
+        {
+            return Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strDLL));
+        }
+
+        /// <summary>
+        /// Whether HTFrmMoudle.CreateWin can create and host the class (null when it was not found):
+        /// it hosts only HTBaseWin03, and creates it parameterless when WinParam is empty.
+        /// </summary>
+        static bool CanHost(Type type, bool hasParam)
+        {
+            return type != null && !type.IsAbstract && typeof(HTBaseWin03).IsAssignableFrom(type)
+                && (hasParam || type.GetConstructor(Type.EmptyTypes) != null);
         }
 
         [Fact]
         public void NavigationRowsAndWindowClassesMatch()
         {
-            // HTFrmMoudle.CreateWin loads WinDLL from the program's folder and creates WinClass
-            // (ignoring case, parameterless when WinParam is empty); it hosts only HTBaseWin03.
-            string strBin = AppDomain.CurrentDomain.BaseDirectory;
+            // HTFrmMoudle.CreateWin looks WinClass up ignoring case.
             List<NavWinInfo> listWin = BLLNavWin.GetInstance().GetModelAll();
             HashSet<Guid?> linked = new HashSet<Guid?>(BLLNavMoudleWin.GetInstance().GetModelAll().Select(a => a.Win));
             List<string> faults = new List<string>();
             foreach (NavWinInfo modelWin in listWin)
             {
-                Type type = Assembly.LoadFrom(Path.Combine(strBin, modelWin.WinDLL)).GetType(modelWin.WinClass, false, true);
-                if (type == null || type.IsAbstract || !typeof(HTBaseWin03).IsAssignableFrom(type)
-                    || (modelWin.WinParam == "" && type.GetConstructor(Type.EmptyTypes) == null))
+                Type type = LoadWinDLL(modelWin.WinDLL).GetType(modelWin.WinClass, false, true);
+                if (!CanHost(type, modelWin.WinParam != ""))
                 {
                     faults.Add(modelWin.WinDLL + " " + modelWin.WinClass);
                 }
@@ -57,9 +74,9 @@
             // Every window the menu can host has its row.
             foreach (string strDLL in new[] { "MIROVIA.Win.dll", "MIROVIA.ComDev.dll", "MIROVIA.GLMng.dll", "MIROVIA.HRMng.dll", "MIROVIA.SLMng.dll", "MIROVIA.SysMng.dll" })
             {
-                foreach (Type type in Assembly.LoadFrom(Path.Combine(strBin, strDLL)).GetTypes())
+                foreach (Type type in LoadWinDLL(strDLL).GetTypes())
                 {
-                    if (!type.IsAbstract && typeof(HTBaseWin03).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null
+                    if (CanHost(type, false)
                         && !listWin.Any(a => a.WinDLL == strDLL && a.WinClass == type.FullName))
                     {
                         faults.Add("no row: " + strDLL + " " + type.FullName);
@@ -76,8 +93,8 @@
             // row of the same Class, Type and Item; a payment with no bill is other income, paid in cash.
             // The window reads through HTDataInfo, which the loading window points at the database.
             HTDataInfo.DBServer = DBServer;
-            HTDataInfo.DBUser = "sa";
-            HTDataInfo.DBName = "MIROVIA";
+            HTDataInfo.DBUser = DBUser;
+            HTDataInfo.DBName = DBName;
             DBHelpSQL.ExecSQL("Insert Into BS_BillPay (SysID ,PayValue ,PayMode ,PayTime ,RowStatus) Values (@SysID ,12.5 ,@PayMode ,@PayTime ,20)",
                 new[] { new SqlParameter("@SysID", Guid.NewGuid()), new SqlParameter("@PayMode", Guid.Parse("00000000-0000-0000-0006-000000000001")), new SqlParameter("@PayTime", DateTime.Now) });
 
